The unique ID check only works for IDs that arrive as text. When an element's ID field holds a number, a GUID, a date, an enumeration value or a single character, a new ID already used by another object of that element is accepted silently. Such IDs should be checked like text ones and give the same critical, non-blocking result, whatever the user's regional settings. Setting an object's ID to the one it already has must still raise nothing. Text IDs, empty values and values of any other type must behave as they do today.

ValidateObject takes the new value as a plain object and turns it into an ID with `value as string`. That cast gives null for anything that is not already a string, and the next condition, string.IsNullOrEmpty(id), then returns null, which means "nothing to report". So a boxed integer or a Guid is handled exactly like an empty ID. The comment above the condition speaks only of an empty value or a value equal to the current ID, so the skipping of typed values looks like an accident of the cast and not a decision.

Take an object whose ID is the text "57", and suppose another object of the same element already has 101. If the new value arrives as the integer 101, the present lines set id to null and return null, so the duplicate passes unnoticed. With the new lines id becomes "101", which is neither empty nor equal to "57", so the method goes on to the uniqueness question, and a conflict gives the critical result. If the same value arrives as the string "101", id is "101" both before and after, so text IDs keep their present path.

The verifier is asked with a string, so the natural repair is to give it the text form of the ID and leave the question itself alone. A numeric comparison inside this validator would mean walking the objects here and duplicating what the naming politics already decide. Refusing typed values with an exception would be worse, because an ID field with a numeric type is a legitimate thing for this class to meet: the opening comment says that the ID field of each element that has an ID field name and an object group is claimed, without any word on its type.

I do not want a bare ToString() on whatever comes in. It would use the current culture, so the double 1.5 would be "1,5" on a German machine and "1.5" on an English one, and the same project could be judged differently on each. It would also turn an arbitrary reference object into its type name and look that up as if it were an ID. GetIdText therefore returns strings as they stand, formats anything that is IFormattable with the invariant culture, and treats a char separately because it does not implement that interface on every framework version. Everything else gives null and is skipped, as it is today. A boolean falls in that last group, which seems right for something that can hardly identify an object.

The comparison with the current ID needs care as well, since it is what keeps an object from clashing with itself. I cannot tell from these lines whether sender.ID is declared as a string or as an object; a string is more likely. Passing it through the same helper is harmless in the first case, because a string comes back unchanged, and necessary in the second, because a string never equals a boxed integer. With a current ID of 57 and a new value of 57, both sides are then "57" and the method returns null before any lookup.

A few edge cases follow from this. Null still gives null and is skipped. Zero is not empty: the integer 0 becomes "0" and is checked like any other ID, so two objects that both receive 0 are now reported, which is what uniqueness asks for. A decimal keeps its scale, so 101.0m reads "101.0" and not "101". Whether that matters depends on how the verifier obtains the text of existing IDs, and that still has to be checked for fractional ID types. Integers and GUIDs in their default format are probably the common cases, and there the text is unambiguous.

The result object should go on carrying the raw value and not the converted text. Whoever reads it probably compares it with the property or writes it back, and a string in place of an integer would be a needless surprise. The construction of the result already passes value, so it stays as it is, and only the local id changes its source.

For callers the method signature stays the same. The validator is registered with the basic validators and again with the He7 ones, both times built from just the project, so both registrations pick up the wider check without being touched. The visible difference is that projects with typed ID fields may show critical findings where they showed none; because the result is non-blocking, nobody is stopped from working.

A test should use a stub verifier that records the text it receives. It should pin that the integer 101 arrives as "101" and yields a critical result holding the integer, that 1.5 arrives as "1.5" under a culture with a decimal comma, that an unchanged typed ID never reaches the verifier, and that a null, an empty string and a plain object are all still skipped.

@@ -2,10 +2,12 @@
  * Checks that an element's ID value is unique within the project. Init must run first: it claims
  * the ID field of each element that has an ID field name and an object group, and it creates the
  * uniqueness verifier from the structure's naming politics. ValidateObject then asks that verifier
- * about each changed ID. A conflict returns a critical but non-blocking result, so the edit is
- * flagged without being stopped.
+ * about each changed ID. An ID that is not text, such as a number or a GUID, is checked by its
+ * culture-independent text form. A conflict returns a critical but non-blocking result, so the
+ * edit is flagged without being stopped.
  */
 using System;
+using System.Globalization;
 using FOG.Common.Properties;
 using FOG.Interfaces;
 
@@ -20,7 +22,8 @@
         private readonly Func<IFogElement, string> m_messageExpression;
 
         /// <summary>
-        /// Stays null until Init runs, and ValidateObject uses it without a check.
+        /// Stays null until Init runs, and ValidateObject uses it without a check. It is asked with
+        /// text only, so an ID of another type goes through GetIdText first.
         /// </summary>
         private IFogSingleIdUniquenessVerifier m_singleIdUniquenessVerifier;
 
@@ -50,15 +53,25 @@
             m_singleIdUniquenessVerifier = Structure.NamingPolitics.CreateSingleIdUniquenessVerifier();
         }
 
+        /// <summary>
+        /// Reports a conflict when the new ID is already taken within the sender's element type.
+        /// </summary>
+        /// <param name="sender">The object whose ID changes.</param>
+        /// <param name="propertyName">The name of the ID field.</param>
+        /// <param name="value">
+        /// The new ID, as text or in the type of the ID field. The result carries it unconverted.
+        /// </param>
+        /// <returns>A critical, non-blocking result on a conflict, otherwise null.</returns>
         public override IFogValidationResult ValidateObject(IFogObject sender, string propertyName, object value)
         {
             if (sender == null) throw new ArgumentNullException("sender");
             if (propertyName == null) throw new ArgumentNullException("propertyName");
 
-            string id = value as string;
-            // An empty value, or a value equal to the object's current ID, needs no check. This
-            // keeps an object from clashing with its own unchanged ID.
-            if (string.IsNullOrEmpty(id) || id.Equals(sender.ID))
+            string id = GetIdText(value);
+            // An empty value, a value that cannot serve as an ID, or a value equal to the object's
+            // current ID needs no check. The last case keeps an object from clashing with its own
+            // unchanged ID, so both sides are compared in the same text form.
+            if (string.IsNullOrEmpty(id) || id.Equals(GetIdText(sender.ID)))
                 return null;
 
             // The element is found by the sender's group name, so the check is scoped to that
@@ -73,5 +86,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the text form of an ID, or null if the value has none that could serve as an ID.
+        /// </summary>
+        private static string GetIdText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // The invariant culture keeps the outcome independent of the user's regional settings.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // A char is not formattable on every framework version.
+            return value is char ? value.ToString() : null;
+        }
     }
 }
